The size an oozer is given is always held between 0.2 and 3 times its own, whatever the caller wants. A server that finds a tripled oozer too big, or a fifth-size one too hard to see, cannot tune this. Whoever asks for the scale should be able to give a lower and an upper limit with it. A limit that is not a usable number falls back to today's value, others stay within 0.05 to 10, and a reversed pair still works. The size used for invalid measurements should respect the limits too. Callers that give no limits must get today's results.

OozerScale works out a raw ratio from the body and the oozer's capsule, then clamps it with MinScale and MaxScale, which are public constants at 0.2 and 3. The caller decides the measurements and `fit`, but has no say in the range the answer may land in. `fit` does not fill that gap: it is capped at 1 and multiplies every result, so lowering it to tame the largest oozers also shrinks the ones that already have a sensible size.

The need is therefore for two more inputs, a lower and an upper limit. I want them to be optional parameters at the end of OozerScale, defaulting to the existing constants. The call in Undying.cs passes five arguments, and so do the tests; all of them compile as they stand and pick up 0.2 and 3. Turning the constants into settable static fields would be shorter, but it would make a pure calculation depend on shared state, and a test refers to MaxScale as the expected result of a clamp. The constants keep their names and values and simply become the usual limits.

The limits are likely to come from settings typed by hand, since the calling code already reads its health shares by setting name, so I have to decide what nonsense means. The file already has Bad, which rejects NaN, infinity and anything at or below 0.001. Reusing it for a limit means that zero or a negative number counts as not given, and that side goes back to its usual value. I prefer this to making the whole result 1, because a typo in one limit should not throw away good measurements.

A limit can also be a valid number and still be absurd. An upper limit of 500 would allow an oozer of monstrous size, and a lower limit of 0.002 would allow one nobody could find. I hold each asked limit within 0.05 and 10, which leaves plenty of room on either side of the present range. There is a small step here: 0 gives the usual 0.2 on the lower side, while 0.01 is raised to 0.05. That seems right to me, since zero reads as unset and 0.01 reads as a wish for something very small.

The order of the two matters as well. The present expression takes the minimum with the upper bound first and then the maximum with the lower one, so with a lower limit above the upper one it would always return the lower limit and ignore the measurements. Swapping a reversed pair keeps the range the person evidently meant. The swap has to come after the fallback, because a default on one side can itself end up on the wrong side of the other: an upper limit of 0.1 with no lower one gives 0.2 and 0.1, which becomes the range 0.1 to 0.2.

The early returns need attention too. Bad measurements, or a `fit` that is NaN or not positive, return a plain 1 today. That is always inside 0.2 to 3, so the question never arises, but with an upper limit of 0.8 a failed measurement would produce an oozer larger than the limit allows. Both returns should pass 1 through the same limiting step as the real result. With the usual limits that step leaves 1 untouched, so the existing behaviour for invalid input holds.

Some numbers make this concrete. A body of radius 10 and height 20 against an oozer of radius 0.5 and height 1, with `fit` at 1, has a raw ratio of 20 and comes out at 3 today; it still does without limits, and an upper limit of 1.5 brings it to 1.5. A body of 0.5 by 1.6 against 0.75 by 2.4 with `fit` 0.9 gives 0.6 both today and with the defaults, and a lower limit of 0.8 lifts it to 0.8.

I put the limiting in one private helper beside Bad, with a second one that makes a single limit usable, so the three ways out of OozerScale cannot drift apart. The comment above the method currently promises a clamp to the two constants and a 1 for invalid input; both statements need rewording, as does the comment over the constants.

The existing assertions on OozerScale should pass unchanged and cover the defaults. New cases should pin each limit taking effect on its own, a reversed pair matching the same pair in order, NaN and zero falling back to the usual value, an upper limit of 500 stopping at 10, and an oozer radius of 0 with an upper limit of 0.8 giving 0.8. Reading the limits from settings still has to be done in the calling code; until then nothing changes in play.

@@ -5,20 +5,28 @@
     public static class UndyingRules
     {
         // How far the oozer may be drawn down or blown up against the body it
-        // came out of.
+        // came out of, unless the caller asks for other limits.
         public const float MinScale = 0.2f;
         public const float MaxScale = 3f;
+
+        // How far the limits themselves may be moved, so that a slip in a
+        // setting gives neither an invisible oozer nor a mountain.
+        const float LowestLimit = 0.05f;
+        const float HighestLimit = 10f;
 
         // The size the oozer stands at, from the body it came out of and its
         // own capsule: the smaller of the radius ratio and the ratio of the
         // larger of height and width, scaled by `fit` (at most 1), and
-        // clamped to MinScale..MaxScale. Invalid input gives 1.
+        // held between `minScale` and `maxScale`. Those are MinScale and
+        // MaxScale unless the caller asks for others. Invalid input gives 1,
+        // or the nearest limit when 1 lies outside them.
         public static float OozerScale(
-            float origRadius, float origHeight, float ozRadius, float ozHeight, float fit)
+            float origRadius, float origHeight, float ozRadius, float ozHeight, float fit,
+            float minScale = MinScale, float maxScale = MaxScale)
         {
             if (Bad(origRadius) || Bad(origHeight) || Bad(ozRadius) || Bad(ozHeight))
-                return 1f;
-            if (float.IsNaN(fit) || fit <= 0f) return 1f;
+                return WithinLimits(1f, minScale, maxScale);
+            if (float.IsNaN(fit) || fit <= 0f) return WithinLimits(1f, minScale, maxScale);
             float f = Math.Min(1f, fit);
             // The height or the width, whichever is larger, so a wide, flat body is matched by
             // width.
@@ -26,10 +34,33 @@
             float have = Math.Max(ozHeight, 2f * ozRadius);
             // The smaller ratio keeps the oozer within both the body's radius and its size.
             float raw = f * Math.Min(origRadius / ozRadius, ask / have);
-            return Math.Max(MinScale, Math.Min(MaxScale, raw));
+            return WithinLimits(raw, minScale, maxScale);
         }
 
         static bool Bad(float v) { return float.IsNaN(v) || float.IsInfinity(v) || v <= 0.001f; }
+
+        // `scale` held between the two limits, once those are made usable.
+        static float WithinLimits(float scale, float minScale, float maxScale)
+        {
+            float lo = UsableLimit(minScale, MinScale);
+            float hi = UsableLimit(maxScale, MaxScale);
+            // Limits given the wrong way round still mean the same range.
+            if (lo > hi)
+            {
+                float swap = lo;
+                lo = hi;
+                hi = swap;
+            }
+            return Math.Max(lo, Math.Min(hi, scale));
+        }
+
+        // One limit as asked for, kept to LowestLimit..HighestLimit. Zero, a
+        // negative or no number at all counts as not asked for and gives `usual`.
+        static float UsableLimit(float asked, float usual)
+        {
+            if (Bad(asked)) return usual;
+            return Math.Max(LowestLimit, Math.Min(HighestLimit, asked));
+        }
 
         // The oozer's max health: `share` of `baseHp`, but never under `minHp`.
         public static float OozerMax(float baseHp, float share, float minHp)
